When a delivery status query fails, the caller gets null and nothing more. No signed-in user, an empty reply, a refusal by the server and an exception during the request all look the same, and the code and text that came with a refusal reach only the log. A screen therefore cannot tell the user whether to sign in again, retry or read the server's message. Callers should be able to learn which failure occurred, with its code and text where there is one, for both direct and background queries. Existing calls must keep behaving as they do.

The query already knows exactly why it failed, and then throws that knowledge away. QueryDeliveryStatus has separate branches for a missing user, for an empty reply and for a negative RetCode, and QueryDeliveryStatusBySync has a catch for anything thrown on the way. Each of those four places writes its own log entry and then returns null. By the time the value reaches a caller, four different situations have become one.

The refusal case is the most wasteful. When RetCode is below zero, the code calls SetRetMessage on the Result, so that RetMessage holds readable text for the code, formats both into the log line, and returns null. The text is most likely just what a user interface would want to show, and it is in hand at that moment, yet the only reader who can ever see it is someone opening the log.

The background path inherits the same loss. QueryDeliveryStatusState calls the sync wrapper and passes whatever comes back to the callback, so a callback receives null for every failure. It runs on a pool thread, away from the code that asked, which makes it even harder for it to work out afterwards what went wrong.

The cause is the return type. DeliveryStatusQueryResultVO describes a successful reply, and null is the only other thing the signature can say. I could hand back the refused Result itself, since it carries RetCode and RetMessage, but that breaks anyone who treats a non-null value as success, and it still says nothing for the three cases that have no Result at all. Letting exceptions escape is no better: a refusal is an ordinary answer, and existing callers are promised null.

So I want a small type that holds the kind of ending, the Result, the code and a message, and I want QueryDeliveryStatus to return it. I call it DeliveryStatusQueryOutcome, with an enum DeliveryStatusQueryState naming the five endings: Succeeded, NoUser, EmptyResponse, Rejected and Faulted. The rule that holds it together is that Result is set only for Succeeded. That rule is what lets the present methods stay thin: they read Result from the outcome and get null in precisely the cases where they get null today.

Two public entry points expose the outcome, one direct and one through a callback, named after the existing pair with Outcome in the middle. I prefer new names to a changed return type because the return type of QueryDeliveryStatusBySync is part of what other code compiles against, and because a callback typed as WaitCallback takes an object: if the existing method started sending a different object, a cast inside a callback would fail at run time with no help from the compiler.

The catch moves with the new sync method. It still logs ex.Message, but it then returns a Faulted outcome carrying that message instead of null. The new method therefore never returns null, which is why QueryDeliveryStatusBySync can read Result from it without a check. The private method needs no catch of its own, and anything thrown while building or sending the request still ends up in one place.

For the background path I keep a single worker. QueryDeliveryStatusState always delivers an outcome, and QueryDeliveryStatusByAsync wraps its caller's callback in a delegate that unpacks Result before calling it. The alternative is a second worker method that differs only in which sync method it calls, and I see no gain in that. The plain method has to turn away a null callback before wrapping it, because the wrapper itself is never null; the region that closes just above the hand-over is the place for that, and I leave it alone. The new method needs its own check, since it can be called directly.

Exceptions from a callback deserve a thought here. Today they are thrown inside the worker's try and logged by its catch. The wrapping delegate runs inside that same call and catches nothing, so an exception in a caller's callback passes straight through it into the same catch. The result is still handed over on the pool thread, and the callback is still called once.

Take a reply whose RetCode is -3. At present SetRetMessage fills in the text, the log gets that text followed by (-3), and QueryDeliveryStatusBySync returns null. With the new code the log entry and the null are the same, while the outcome method returns State Rejected, RetCode -3, Message equal to the text that was looked up, and Result null. Now take a call with no current user. At present it logs 交收状态查询出错，用户信息为空 and returns null; the outcome method returns NoUser with RetCode 0 and the message 用户信息为空, and the plain method still returns null.

Codes of zero and above stay successes. A reply with RetCode 0 or 5 gives Succeeded, the Result object from the reply and that same code, and the plain method returns that Result as it does now. For the endings where no code came from the server, RetCode is 0, which on its own could be mistaken for success, so State is the thing to test and the comment on the type says so. I declare RetCode as long because the present lines show only that it compares with zero and can be formatted; an int widens into it without a cast. I also take RetMessage to be a string, which its use as text strongly suggests.

Comments have to follow. The opening description says that every failure becomes null, which will be true only of the plain methods. The remark in the worker that a failed query reaches the callback as null becomes wrong at that spot, because the conversion happens in the wrapping delegate. The remark about the caught exception being reported only through the log also stops being true once the message travels in the outcome.

A test should pin down the pairing of the two families: for each of the five endings, the outcome method gives the right State, and the plain method gives the reply's Result for Succeeded and null for the rest. It should use -3, 0 and a positive code to hold the boundary, and a communicator that throws to reach Faulted. For the background path, it should check that a plain callback receives a DeliveryStatusQueryResultVO or null, never an outcome, and that the new one always receives an outcome. Because the communicator and the user come from shared instances, such a test probably needs some setup there first.

@@ -3,9 +3,10 @@
  * thread that reports through a callback. Both paths go through QueryDeliveryStatus. It reads the
  * current user and session from CommonMemoryData and sends a request over the communicator
  * registered under "TimebargainDelivery" in the shared TimebargainMemoryData instance. It returns
- * the reply's Result only when RetCode is zero or higher. Each failure (no user, empty reply,
- * negative code or thrown exception) is logged and becomes null, so callers and callbacks must
- * treat null as failure.
+ * an outcome that holds the reply's Result only when RetCode is zero or higher. Each failure (no
+ * user, empty reply, negative code or thrown exception) is logged. The plain methods turn it into
+ * null, so their callers and callbacks must treat null as failure; the Outcome methods also say
+ * which failure it was.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,43 @@
 namespace TimebargainService.Service.TimebargainDeliveryService
 {
     /// <summary>
+    /// 交收状态查询的结束状态
+    /// </summary>
+    public enum DeliveryStatusQueryState
+    {
+        Succeeded,
+        NoUser,
+        EmptyResponse,
+        Rejected,
+        Faulted
+    }
+
+    /// <summary>
+    /// 交收状态查询的结果及失败原因
+    /// </summary>
+    public class DeliveryStatusQueryOutcome
+    {
+        internal DeliveryStatusQueryOutcome(DeliveryStatusQueryState state, DeliveryStatusQueryResultVO result, long retCode, string message)
+        {
+            this.State = state;
+            this.Result = result;
+            this.RetCode = retCode;
+            this.Message = message;
+        }
+
+        // Test State for success: RetCode is also 0 when no code came from the server.
+        public DeliveryStatusQueryState State { get; private set; }
+
+        // Set only when State is Succeeded.
+        public DeliveryStatusQueryResultVO Result { get; private set; }
+
+        public long RetCode { get; private set; }
+
+        // Reason for the failure; null when State is Succeeded.
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// 交收状态查询服务
     /// </summary>
     public class DeliveryStatusQueryService
@@ -29,18 +67,26 @@
         /// <returns></returns>
         public DeliveryStatusQueryResultVO QueryDeliveryStatusBySync()
         {
-            // Exceptions from building or sending the request are caught here and reported only
-            // through the log, so the caller gets null, the same as for a rejected query.
+            // Result is null for every kind of failure, which is what callers here rely on.
+            return this.QueryDeliveryStatusOutcomeBySync().Result;
+        }
+
+        /// <summary>
+        /// 交收状态查询同步服务，失败时附带原因
+        /// </summary>
+        /// <returns></returns>
+        public DeliveryStatusQueryOutcome QueryDeliveryStatusOutcomeBySync()
+        {
+            // Exceptions from building or sending the request are caught here, logged and handed
+            // back as Faulted, so the caller always gets an outcome and never null.
             try
             {
-                DeliveryStatusQueryResultVO resultVO = this.QueryDeliveryStatus();
-
-                return resultVO;
+                return this.QueryDeliveryStatus();
             }
             catch (Exception ex)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ex.Message.ToString());
-                return null;
+                return new DeliveryStatusQueryOutcome(DeliveryStatusQueryState.Faulted, null, 0, ex.Message);
             }
         }
 
@@ -60,6 +106,25 @@
                 return;
             }
             #endregion
+
+            // The worker delivers an outcome; this callback expects the bare result or null.
+            this.QueryDeliveryStatusOutcomeByAsync(delegate(object o)
+            {
+                callback(((DeliveryStatusQueryOutcome)o).Result);
+            });
+        }
+
+        /// <summary>
+        /// 交收状态查询异步服务，回调参数为DeliveryStatusQueryOutcome
+        /// </summary>
+        /// <param name="callback"></param>
+        public void QueryDeliveryStatusOutcomeByAsync(WaitCallback callback)
+        {
+            if (null == callback)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收状态异步查询出错，参数callback值为null");
+                return;
+            }
 
             // Only the callback is stored in the state object; the query takes no input, so
             // RequestCondition is left unset.
@@ -79,10 +144,10 @@
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 // Runs on a pool thread and calls the sync wrapper, so a failed query reaches the
-                // callback as null instead of escaping; the surrounding catch covers the cast and
-                // exceptions thrown by the callback itself.
-                DeliveryStatusQueryResultVO resultVO = this.QueryDeliveryStatusBySync();
-                waitCallStateVO.CallBack(resultVO);
+                // callback as an outcome instead of escaping; the surrounding catch covers the cast
+                // and exceptions thrown by the callback itself.
+                DeliveryStatusQueryOutcome outcome = this.QueryDeliveryStatusOutcomeBySync();
+                waitCallStateVO.CallBack(outcome);
             }
             catch (Exception ex)
             {
@@ -94,14 +159,14 @@
         /// 发送交收状态查询服务
         /// </summary>
         /// <returns></returns>
-        private DeliveryStatusQueryResultVO QueryDeliveryStatus()
+        private DeliveryStatusQueryOutcome QueryDeliveryStatus()
         {
             #region 检验输入参数
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (null == userInfo)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收状态查询出错，用户信息为空");
-                return null;
+                return new DeliveryStatusQueryOutcome(DeliveryStatusQueryState.NoUser, null, 0, "用户信息为空");
             }
             #endregion
 
@@ -113,13 +178,12 @@
 
             //发送Request,获取Response
             DeliveryStatusQueryResponseVO resObj = (DeliveryStatusQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainDelivery"].GetRepsonseVOByRequestVO(reqObj);
-            DeliveryStatusQueryResultVO resultVO = null;
             #region 检查响应
             // An empty reply and a reply without a Result are handled the same way.
             if (null == resObj || null == resObj.Result)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收状态查询出错：返回包为空");
-                return null;
+                return new DeliveryStatusQueryOutcome(DeliveryStatusQueryState.EmptyResponse, null, 0, "返回包为空");
             }
             else if (resObj.Result.RetCode < 0)
             {
@@ -128,18 +192,16 @@
                 // "(-3)".
                 TimebargainMemoryData.GetInstance().SetRetMessage(resObj.Result);
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("交收状态查询出错：{0}({1})", resObj.Result.RetMessage, resObj.Result.RetCode));
-                return null;
+                return new DeliveryStatusQueryOutcome(DeliveryStatusQueryState.Rejected, null, resObj.Result.RetCode, resObj.Result.RetMessage);
             }
             //设置返回值
             else
             {
                 // Zero and positive codes both count as success, and only the Result part is
-                // handed back, not the response wrapper.
-                resultVO = resObj.Result;
-            }
-            #endregion
-
-            return resultVO;
+                // put in the outcome, not the response wrapper.
+                return new DeliveryStatusQueryOutcome(DeliveryStatusQueryState.Succeeded, resObj.Result, resObj.Result.RetCode, null);
+            }
+            #endregion
         }
     }
 }
